The level title bar slides in while the pause view or the level view is open. If either view opens and closes quickly, it misbehaves. Each open or close starts a fresh slide without stopping the one still running, so for a moment two slides move the bar at once and it jitters before settling. Repeated open calls also restart the slide for nothing. The on-screen and off-screen positions and the slide time are fixed in code, so they cannot be adjusted in the inspector. The bar should reverse smoothly from wherever it is, and those values should be editable per scene.

Right now onPause and onShowLevel each carry their own copy of the same decision. Each sets its flag. Each calls tweenOn when its view opens and the other view is closed, and tweenOff when its view closes and the other is closed. Both helpers build a TweenParms on "localPosition" with TimeScaleIndependentUpdate and hand it to HOTween.To for 0.5 seconds. tweenOn targets (0,0,0) with EaseOutQuad and tweenOff targets (-2.5,0,0) with EaseInQuad. The result of HOTween.To is thrown away, so nothing ever stops a slide once it has started.

That is the root of the jitter. Suppose the player pauses at t = 0 and unpauses at t = 0.2. The first onPause(true) starts an on-slide that runs until 0.5. The onPause(false) at 0.2 starts an off-slide that runs until 0.7, starting from wherever the bar was at 0.2. Between 0.2 and 0.5 both tweens write localPosition every frame. Which one wins depends on their update order, so the bar flickers between two interpolations. Only after the on-slide ends does the off-slide have the bar to itself and carry it to x = -2.5. The end position is right, but the motion in between is not. As far as I know, HOTween's overwrite manager is off unless something enables it. This file does not, and I would not want the bar's behaviour to hinge on a global switch set elsewhere.

The second weakness is smaller. A call that does not change the answer still starts a tween. onShowLevel(true) sent twice while the pause view is closed calls tweenOn twice, and the second call restarts the on-slide from mid-motion with a fresh 0.5 seconds. onPause(false) while neither view is open calls tweenOff again toward a place the bar is already heading to. LevelViewer and PauseManager forward their state straight into these two methods via FindObjectOfType, so I should not assume they only ever call on a real change.

I want a single owner for the visibility decision. onPause and onShowLevel shrink to storing their flag and calling one private method. That method computes whether either view is open and compares the result with what the bar was last told. It starts a slide only when that answer actually flips. Keeping the last sent state in a barShown field is better than comparing the current localPosition with a target: mid-slide the position matches neither end, and float comparison on a moving transform is fragile.

For the overlap, I keep the Tweener that HOTween.To returns and kill it before starting the next one. I could instead call HOTween.Kill on the transform, but that would also stop any unrelated tween another script might probably run on the same transform. Holding the bar's own slide is more precise. Killing a tween leaves the transform where it is, so the new slide starts from the bar's current position and the bar reverses smoothly. If the old tween has already finished and been auto-killed, calling Kill again should be a harmless no-op in HOTween. That is worth checking once in the editor.

Both helpers also repeat the same three-line TweenParms chain, differing only in target and ease. I fold that into one slideTo method that takes the target position and the EaseType. tweenOn and tweenOff stay as short wrappers so the on/off ease choice is still stated in one obvious place. The time-scale-independent update stays exactly as it is, because the bar must still move while the game is paused. The comment explaining that moves into slideTo with the slide itself. Its remark about parking at x -2.5 no longer belongs there once the off position lives in a field.

The positions and duration become public fields: shownPosition defaults to (0,0,0), hiddenPosition to (-2.5,0,0), and slideDuration to 0.5f. Those are exactly today's literals, and Unity fills newly added serialized fields on existing scene instances from their initializers. So every current scene keeps the same motion unless someone edits the values. I deliberately do not snap the bar to hiddenPosition in Start. The scene probably already places it off-screen, since the first thing that ever happens to it is tweenOn, and forcing a position there would be a behaviour change nobody asked for.

There is one edge case in the new guard. barShown starts false, so an onPause(false) or onShowLevel(false) that arrives before any view was opened now does nothing. Today it would run tweenOff. If the bar begins off-screen, as I expect, that tweenOff was a no-op anyway. If some scene placed the bar on-screen at load, it would now stay there until a view opens and closes. I think that is acceptable, but it is the one observable difference besides the jitter fix and should be noted.

Another edge is reversal timing. A slide that is interrupted halfway and reversed takes the full slideDuration to get back, even though it has only half the distance to cover. I could scale the duration by remaining distance, but the brief is smooth reversal, and a slightly slower return over a short distance looks fine with these eases. A slideDuration of zero or less from the inspector is the designer's call. I am not adding clamping for it.

A second worked example: the level view is open and the pause view opens and closes. Today onPause(true) sees levelViewOn true and skips tweenOn. onPause(false) sees levelViewOn true and skips tweenOff, so the bar stays on. Under the new lines the first call computes wantShown true, equal to barShown, and returns. The second computes true again and returns. So this common overlapping case behaves exactly as before. Closing the level view afterwards flips the answer to false and runs a single off-slide to hiddenPosition.

For testing, I would toggle pause rapidly, say three times within half a second, and check that localPosition moves monotonically toward the latest target. It should never bounce back toward the earlier one. It should end at shownPosition or hiddenPosition to match the last state. A double onShowLevel(true) should leave the first slide running, not restart it. Opening the level view, then pausing, unpausing and closing the level view should produce exactly one on-slide and one off-slide. The text built in setText and the font swap are untouched, and the two public entry points keep their names and signatures, so LevelViewer and PauseManager need no changes. The header comment gets a sentence about interrupted slides so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Shows a "Level world - n" title bar that slides in while the pause view or the level view is
- * open. onPause and onShowLevel each track their own flag: the bar slides on when the first view
- * opens and slides off only once both are closed. Start builds the text once from the scene index
+ * open. onPause and onShowLevel each record their own flag and then ask one place whether the bar
+ * should be showing: it slides on when the first view opens and slides off only once both are
+ * closed. A slide that is still running is stopped before the next one starts, so quick toggles
+ * reverse the bar from wherever it is. Start builds the text once from the scene index
  * and the shared Localizer, swapping in a CJK font when one of those languages is selected.
  */
 using UnityEngine;
@@ -14,6 +16,15 @@
     // this bar will display if either of the viewers are open
     private bool levelViewOn;
     private bool pauseViewOn;
+    // whether the bar was last sent on (true) or off (false)
+    private bool barShown;
+    // the slide currently running, if any; stopped before a new one starts
+    private Tweener slideTween;
+
+    // where the bar rests while shown and while hidden, and how long a slide takes
+    public Vector3 shownPosition = new Vector3(0f, 0f, 0f);
+    public Vector3 hiddenPosition = new Vector3(-2.5f, 0f, 0f);
+    public float slideDuration = 0.5f;
 
     public Localizer localizer;
 
@@ -23,34 +34,29 @@
     }
 
     public void onPause(bool pausing) {
-        if (pausing) {
-            pauseViewOn = true;
-            // Tweens only when the other view is closed; if that view is open, the bar is already
-            // shown and must stay put.
-            if (!levelViewOn){
-                tweenOn();
-            }
-        }
-        else {
-            pauseViewOn = false;
-            if (!levelViewOn){
-                tweenOff();
-            }
-        }
+        pauseViewOn = pausing;
+        updateVisibility();
     }
 
     public void onShowLevel(bool showing) {
-        if (showing) {
-            levelViewOn = true;
-            if (!pauseViewOn) {
-                tweenOn();
-            }
+        levelViewOn = showing;
+        updateVisibility();
+    }
+
+    // The bar belongs on screen while either view is open. Only a real change of that answer
+    // starts a slide, so repeated or redundant calls leave a running slide alone; if the other
+    // view is still open, the bar is already shown and must stay put.
+    private void updateVisibility() {
+        bool wantShown = pauseViewOn || levelViewOn;
+        if (wantShown == barShown) {
+            return;
+        }
+        barShown = wantShown;
+        if (wantShown) {
+            tweenOn();
         }
         else {
-            levelViewOn = false;
-            if (!pauseViewOn) {
-                tweenOff();
-            }
+            tweenOff();
         }
     }
 
@@ -89,18 +95,24 @@
     }
 
     private void tweenOn() {
-        // Time-scale independent, so the bar still moves while the game is paused; tweenOff parks
-        // it at x -2.5.
-        TweenParms tp = new TweenParms().Prop("localPosition",new Vector3(0f,0f,0f))
-                                         .UpdateType(UpdateType.TimeScaleIndependentUpdate)
-                                         .Ease(EaseType.EaseOutQuad);
-        HOTween.To(transform, 0.5f, tp);
+        slideTo(shownPosition, EaseType.EaseOutQuad);
     }
 
     private void tweenOff() {
-        TweenParms tp = new TweenParms().Prop("localPosition",new Vector3(-2.5f,0f,0f))
+        slideTo(hiddenPosition, EaseType.EaseInQuad);
+    }
+
+    private void slideTo(Vector3 target, EaseType ease) {
+        // Stop the previous slide first; otherwise both tweens write localPosition every frame and
+        // the bar jitters between them until the older one ends. The new slide starts from
+        // wherever the bar is now.
+        if (slideTween != null) {
+            slideTween.Kill();
+        }
+        // Time-scale independent, so the bar still moves while the game is paused.
+        TweenParms tp = new TweenParms().Prop("localPosition", target)
                                          .UpdateType(UpdateType.TimeScaleIndependentUpdate)
-                                        .Ease(EaseType.EaseInQuad);
-        HOTween.To(transform, 0.5f, tp);
+                                         .Ease(ease);
+        slideTween = HOTween.To(transform, slideDuration, tp);
     }
 }
